CompareClause holds a single value of its own, the comparison operator, yet the file says most things about it twice. The operator's storage and its accessor sit in separate regions, the two descriptor constructors repeat the same parameter descriptions, and the serialization constructor explains itself twice. The repeated text is also wrong: it describes the left field as the one to compare with the left field.

Simplify the class so each fact is stated once and correctly. Constructor documentation will read differently, but signatures, the operator callers get back and the serialized form must stay as they are.

CompareClause adds one thing to FieldClause: the comparison operator. It lives in the private readonly field operatorInstance, is assigned from the compareOperator argument and comes back through the read-only property Operator. That is very little logic, but the text around it is heavy. The field has a region to itself, the property has another, and the constructors sit between them, so following one value means jumping over everything else.

The documentation is where the duplication does harm. The leftField description is the same sentence in all three public constructors, and it says that this is the field to compare with the left field. The parameter is the left field, so the sentence is circular, and copying it has spread the mistake. The summaries are no better: each one just says "Constructor.", which does not tell a reader how the table-name form differs from the descriptor forms. The protected constructor has a summary about serialization and then a comment in its body with the same message.

My first thought is to remove repetition in the code by letting the shorter descriptor constructor call the one that takes leftElementAlias. The signatures invite it, but the base calls differ: one is base(leftElement, leftField), the other base(leftElement, leftElementAlias, leftField). Chaining would mean choosing an alias to pass, perhaps null, and FieldClause probably has its own idea of what a missing alias means. I would be guessing at the generated SQL for the sake of one assignment, so both base calls stay exactly as they are.

The second temptation is to turn Operator into an auto-implemented property and drop the field. The class is marked Serializable, and formatters that work on fields record them by name. A compiler-generated backing field has a different name from operatorInstance, so data saved earlier might no longer load its operator. The field therefore keeps its name, type and readonly modifier. I only move it next to the property, with a comment saying that its name is part of the serialized form, so that the next person tidying up does not take the same shortcut. A private setter would not help either: it would give up readonly and leave just as many assignments.

That leaves the simplification in the layout and the documentation. The field and its getter go into one region named Operator, and the getter shrinks to a single line. The rule about which side the field is on goes into the class remarks: the constructors receive the left operand and the operator, and the derived classes define the right operand. CompareToFieldClause, CompareToParameter, CompareToValueClause and CompareToVariableClause all derive from this class, and their names suggest that this is how the work is split.

For the constructors, the full descriptor overload becomes the place where the descriptor parameters are described, and the shorter one refers to it with inheritdoc. Its summary is worded to suit both, since it speaks only of starting from the element's descriptor. The table-name overload keeps its own text, because leftTable and a string leftField are different inputs. Where leftField is still described, it is now the field on the left of the comparison operator.

The inheritdoc reference has a cost. The compiler copies the tag into the XML documentation without expanding it, so the descriptions appear only in an editor or documentation tool that resolves it. The inherited text also includes leftElementAlias, which the shorter overload does not have; tools probably ignore that entry, but it is worth checking with whichever one the project uses. This affects help text only, never overload resolution or compiled behaviour.

Take new CompareClause("Orders", "Total", op), where op is any CompareOperators value. Today the base receives "Orders" and "Total", the field receives op, and Operator returns op. Afterwards the same call does the same, because neither the base call nor the assignment changes and the getter still returns operatorInstance. What differs is the help for "Total": today it is described as the field to compare with the left field, and afterwards as the field to the left of the operator.

A test has little to pin down, but two checks are worthwhile. One builds a clause through each public constructor and asserts that Operator returns the value passed in. The other reflects over the type and asserts that a private instance field called operatorInstance still exists, which protects the serialized form against a later conversion. The derived classes need no changes, since every constructor signature and the type of Operator stay the same.

@@ -10,27 +10,23 @@
     /// This class represent a compare filed clause.
     /// Classe che rappresenta un confronto con il campo.
     /// </summary>
+    /// <remarks>
+    /// I costruttori ricevono l'operando di sinistra (il campo) e l'operatore di confronto;
+    /// l'operando di destra viene definito dalle classi derivate.
+    /// </remarks>
     [Serializable]
     public class CompareClause : FieldClause
     {
-        #region Fields
-
-        //L'operatore di confronto.
-        private readonly CompareOperators operatorInstance;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>Constructor for use with the object serialization.</summary>
         protected CompareClause()
         {
-            //Necessario per poter effetuare la serializzazione degli oggetti
         }
 
-        /// <summary>Constructor.</summary>
+        /// <summary>Costruisce il confronto a partire dal nome della tabella e del campo.</summary>
         /// <param name="leftTable">Il nome della tabella coinvolta nel confronto.</param>
-        /// <param name="leftField"> Il campo da confrontare con il campo di sinistra.</param>
+        /// <param name="leftField">Il nome del campo a sinistra dell'operatore di confronto.</param>
         /// <param name="compareOperator">Il tipo di comparazione da eseguire.</param>
         public CompareClause(string leftTable, string leftField, CompareOperators compareOperator)
             : base(leftTable, leftField)
@@ -38,20 +34,17 @@
             this.operatorInstance = compareOperator;
         }
 
-        /// <summary>Constructor.</summary>
-        /// <param name="leftElement">L'IBaseElementDescriptor coinvolto nel confronto.</param>
-        /// <param name="leftField"> Il campo da confrontare con il campo di sinistra.</param>
-        /// <param name="compareOperator">Il tipo di comparazione da eseguire.</param>
+        /// <inheritdoc cref="CompareClause(IBaseElementDescriptor, string, IBaseField, CompareOperators)"/>
         public CompareClause(IBaseElementDescriptor leftElement, IBaseField leftField, CompareOperators compareOperator)
             : base(leftElement, leftField)
         {
             this.operatorInstance = compareOperator;
         }
 
-        /// <summary>Constructor.</summary>
+        /// <summary>Costruisce il confronto a partire dal descrittore dell'elemento.</summary>
         /// <param name="leftElement">L'IBaseElementDescriptor coinvolto nel confronto.</param>
         /// <param name="leftElementAlias">Il nome di alias dell'elemento di sinistra.</param>
-        /// <param name="leftField"> Il campo da confrontare con il campo di sinistra.</param>
+        /// <param name="leftField">Il campo a sinistra dell'operatore di confronto.</param>
         /// <param name="compareOperator">Il tipo di comparazione da eseguire.</param>
         public CompareClause(IBaseElementDescriptor leftElement, string leftElementAlias, IBaseField leftField, CompareOperators compareOperator)
             : base(leftElement, leftElementAlias, leftField)
@@ -61,15 +54,16 @@
 
         #endregion
         
-        #region Properties
+        #region Operator
+
+        //L'operatore di confronto.
+        //Il nome di questo campo fa parte della forma serializzata: non va cambiato.
+        private readonly CompareOperators operatorInstance;
 
         /// <summary>Operator: Tipo di comparatore.</summary>
         public CompareOperators Operator
         {
-            get
-            {
-                return this.operatorInstance;
-            }
+            get { return this.operatorInstance; }
         }
 
         #endregion
